Custom property handling in the workpaper metadata helpers depends on the regional settings of the machine. Under Turkish settings, a property name that differs from the requested one only in the case of the letter "i" is not recognised. Under most settings, a new value that differs from the stored text only by characters linguistic comparison ignores, such as a soft hyphen, is silently not saved. Names should match, still ignoring case, and text changes and "true" flags should be detected by the actual characters, identically on every machine. Stored formats and value conversions must stay the same.

These helpers answer two questions. Is this property the one the caller asks for, and on a save, does the stored text differ from the new text? Both answers come from String.Compare without a comparison type, either with the ignore-case flag set to true or with two strings only. Both of those forms use the linguistic rules of the current culture. Neither question is a linguistic one, so the answers can change with the regional settings of the user who opens the workpaper.

For names, the well-known failure is Turkish. There the capital of a dotted "i" is a dotted capital, and a plain "I" pairs with a dotless small letter. Take a property called "WpDescription" and a request for "WPDESCRIPTION". Under English settings String.Compare with the flag returns 0, the value is handled, and the method returns true. Under Turkish settings the result is not 0, so the method returns false and the ref variable keeps whatever it held before.

That false is quiet. The metadata class tries each property against many names in turn and moves on to the next property when one matches, so a missed name probably just falls through the chain without any error. Whether the stored names and the constants ever differ in case is something I would still have to check. The helpers promise to ignore case, though, and that promise should hold on every machine.

For values, the problem sits in the Save overloads and does not need Turkish settings. A linguistic comparison gives some characters no weight at all. Suppose the stored description is "co-op" written with a soft hyphen (U+00AD) and the user changes it to "coop". String.Compare on those two strings returns 0, so PropertyValue is not assigned and IsDirty is not set. The method still returns true because the name matched, and the change is lost. A precomposed accented letter against the same letter plus a combining accent behaves the same way.

With the new lines, the first example compares "WpDescription" and "WPDESCRIPTION" by OrdinalIgnoreCase, which pairs "i" with "I" regardless of culture, so the method returns true everywhere. In the second example the stored text has one character more than "coop", so an ordinal comparison says they differ. The new text is then written and IsDirty becomes true. An unchanged "coop" against "coop" remains equal and leaves the property alone.

The smallest possible step would be to add a comparison type to every call. That would mean the same decision repeated eight times for names and four times for values, and one forgotten call would bring the dependency back for a single type. The four Save overloads already carry the same null test, comparison, assignment and IsDirty line, differing only in the value. I prefer to state each rule once, in a private NameMatches and a private StoreIfTextDiffers, and let all the overloads rely on them. The public signatures stay as they are.

I also consider the invariant culture and decide against it. It would fix the Turkish case, but it is still a linguistic comparison and would still ignore the soft hyphen, so the lost change would remain. The string Save overload already tests its skip value with the != operator, which is ordinal. Moving the stored text comparison to ordinal gives that method one idea of equality instead of two.

StoreIfTextDiffers takes the new value as an object and works out its text itself. The int and bool overloads store the typed value but compare text, and the Guid overload stores the braced "B" text. Passing the value that is to be stored covers all of them: an int of 12 has the text "12", a bool gives "True" or "False", and the Guid overload passes its formatted string. What ends up in PropertyValue therefore has the same type and form as now.

Null needs care on both sides. When PropertyValue is null, the present lines always write and set IsDirty, even if the new string is null too, and I keep that. When something is stored and the new string is null, String.Compare reports a difference and null is written. The helper must not call ToString on a null new value, so it uses null as the new text, and String.Equals then reports a difference as well. An empty stored text and a null new value also count as different both before and after.

The bool overload of Save has a documented quirk. A stored lower-case "true" differs from "True", so it is replaced by a bool and marked dirty. A case-sensitive ordinal comparison gives exactly that result, and the existing comment stays correct. Relaxing it might be pleasant, but it would change what gets saved, and that is a separate question.

The bool overload of Populate has one more culture-dependent comparison, between the stored text and "true". Its comment says that only that text, in any letter case, gives true. Today a "true" with a soft hyphen inside also passes. With OrdinalIgnoreCase the comment becomes literally accurate, while "TRUE" and "True" are still accepted and "1" still gives false. A null value keeps throwing, because ToString is still called on it directly.

I deliberately leave the conversions to text alone. Convert.ToString on read and ToString on save both render a typed value in the current culture. If a property holds a date, the string read from it probably comes back on save in the same form, and the two agree. Switching only the save side to invariant formatting would make such an untouched value look changed and replace it with text. The goal is how two texts are compared, not how they are produced.

There is a visible consequence in the other direction. A name that matches today only because linguistic rules treat different characters as equal, for example one containing an invisible character, will no longer match. For identifiers I think that is right. On the save side, a few values that were wrongly treated as unchanged will now set IsDirty. Ordinary names that differ at most in the case of plain letters match as before under English settings.

Tests should pin both rules with the thread culture set explicitly. Under tr-TR, every Populate and Save overload should match "WpDescription" against "WPDESCRIPTION" and still reject an unrelated name. Saving "coop" over the soft-hyphen form should write and set IsDirty, while saving identical text should do neither. I would also cover a null stored value, a null new string over existing text, the skip value, saving 12 over a stored 12, and saving true over a stored "true", which must still write the bool.

@@ -17,7 +17,7 @@
 	{
 		public static bool PopulateIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, ref string strVariableByRef)
 		{    
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				// Convert.ToString gives an empty string when PropertyValue is null.
 				strVariableByRef = Convert.ToString(customPropValue.PropertyValue);
@@ -31,7 +31,7 @@
 
 		public static bool PopulateIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, ref int nVariableByRef)
 		{    
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				// A null PropertyValue converts to 0, and non-numeric text throws a
 				// FormatException.
@@ -46,11 +46,11 @@
 
 		public static bool PopulateIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, ref bool bVariableByRef)
 		{    
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				// Only the text "true", in any letter case, gives true. A value such as "1" or
 				// "yes" gives false, and a null value throws.
-				bVariableByRef = (String.Compare(customPropValue.PropertyValue.ToString(),"true",true) == 0 ? true : false);
+				bVariableByRef = String.Equals(customPropValue.PropertyValue.ToString(), "true", StringComparison.OrdinalIgnoreCase);
 				return true;
 			}
 			else
@@ -61,7 +61,7 @@
 
 		public static bool PopulateIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, ref Guid guidVariableByRef)
 		{    
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				try
 				{
@@ -83,17 +83,13 @@
 
 		public static bool SaveIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, string strCDPValue, string strSkipThisValue)
 		{
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				// When the new value equals the skip value, the property is left alone, though the
 				// name still counts as matched.
 				if(strCDPValue != strSkipThisValue)
 				{
-					if(customPropValue.PropertyValue == null || String.Compare(customPropValue.PropertyValue.ToString(), strCDPValue) != 0)
-					{
-						customPropValue.PropertyValue = strCDPValue;
-						customPropValue.IsDirty = true;
-					}
+					StoreIfTextDiffers(customPropValue, strCDPValue);
 				}
 				return true;
 			}
@@ -105,13 +101,11 @@
 
 		public static bool SaveIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, int nCDPValue)
 		{
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
-				if(customPropValue.PropertyValue == null || String.Compare(customPropValue.PropertyValue.ToString(), nCDPValue.ToString()) != 0)
-				{
-					customPropValue.PropertyValue = nCDPValue;
-					customPropValue.IsDirty = true;
-				}
+				// The value is stored as an int. Only the comparison goes through its text, so a
+				// stored "12" string and the number 12 count as equal.
+				StoreIfTextDiffers(customPropValue, nCDPValue);
 				return true;
 			}
 			else
@@ -122,16 +116,12 @@
 
 		public static bool SaveIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, bool bCDPValue)
 		{
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				// bool.ToString gives "True"/"False", and the comparison is case-sensitive. A
 				// stored "true" string therefore counts as a change and is replaced by the bool
 				// with IsDirty set.
-				if(customPropValue.PropertyValue == null || String.Compare(customPropValue.PropertyValue.ToString(), bCDPValue.ToString()) != 0)
-				{
-					customPropValue.PropertyValue = bCDPValue;
-					customPropValue.IsDirty = true;
-				}
+				StoreIfTextDiffers(customPropValue, bCDPValue);
 				return true;
 			}
 			else
@@ -142,15 +132,11 @@
 
 		public static bool SaveIfNameMatches(CustomPropertyValue customPropValue, string strCDPName, Guid guidCDPValue)
 		{
-			if(String.Compare(customPropValue.PropertyName, strCDPName, true) == 0)
+			if(NameMatches(customPropValue, strCDPName))
 			{
 				// The "B" format wraps the GUID in braces. The value is stored as that text, so
 				// later comparisons line up.
-				if(customPropValue.PropertyValue == null || String.Compare(customPropValue.PropertyValue.ToString(), guidCDPValue.ToString("B")) != 0)
-				{
-					customPropValue.PropertyValue = guidCDPValue.ToString("B");
-					customPropValue.IsDirty = true;
-				}
+				StoreIfTextDiffers(customPropValue, guidCDPValue.ToString("B"));
 				return true;
 			}
 			else
@@ -158,5 +144,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the property carries the requested name, ignoring letter case.
+		/// </summary>
+		private static bool NameMatches(CustomPropertyValue customPropValue, string strCDPName)
+		{
+			// Property names are identifiers, not words in the user's language. An ordinal
+			// comparison gives the same answer under every regional setting, including the
+			// Turkish one, which does not pair "i" with "I".
+			return String.Equals(customPropValue.PropertyName, strCDPName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the new value and sets IsDirty, but only when the stored text differs from the
+		/// text of the new value. A property whose stored value is null is always written.
+		/// </summary>
+		private static void StoreIfTextDiffers(CustomPropertyValue customPropValue, object objNewValue)
+		{
+			if(customPropValue.PropertyValue != null)
+			{
+				// Both texts are rendered the same way, so a typed value that was read and is
+				// saved again unchanged compares as equal.
+				string strStoredText = customPropValue.PropertyValue.ToString();
+				string strNewText = (objNewValue == null ? null : objNewValue.ToString());
+
+				// A culture-sensitive comparison skips characters such as the soft hyphen and
+				// would drop a change that consists only of them.
+				if(String.Equals(strStoredText, strNewText, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+
+			customPropValue.PropertyValue = objNewValue;
+			customPropValue.IsDirty = true;
+		}
 	}
 }
